The subscription screen has no way to find out whether saving would actually write anything. SetData opens a writable unit of work and goes through the update even when none of the supplied properties is marked dirty, and nothing tells the screen this in advance. We want the controller to answer, for the same arguments a save takes, whether that save has something to write, without starting a task or touching the database. The answer must always agree with what a save would select. Saving itself should behave exactly as it does today.

SetData decides what to write inside its task. It opens a writable unit of work with CreateWritable(true), then filters the caller's properties down to those whose Metadata.Id is in resourceDataObj.DirtyIdList, and hands the result to UpdateData. The filter is the only place that knows whether there is real work, and it runs only once the database is already involved. A screen that wants to grey out its save button, or leave without saving, has nothing to ask.

A caller could look at DirtyIdList on its own, but that answers a different question. The save needs an id to be in that list and also to belong to one of the properties passed in. An id that matches none of them makes the list non-empty while the save still selects nothing. A caller could repeat the whole Where expression, but then the rule lives in two places and can drift apart. The controller owns the rule, so it should give the answer.

I therefore move the filter into a private helper, GetDirtyProperties, and let both SetData and a new public HasChanges use it. HasChanges takes the same two arguments as SetData and returns whether the helper's list has any entries. Sharing the helper is what makes the answer trustworthy: for the same inputs, the boolean and the list given to UpdateData come from one expression.

Take a DirtyIdList holding 7 and one property whose Metadata.Id is 7. Today SetData passes a list of one property to UpdateData, and it still does afterwards; HasChanges gives true. Now let DirtyIdList hold 9 with the same property. SetData passes an empty list both before and after, and HasChanges gives false, although a plain look at the dirty list would suggest there is something to save. With an empty DirtyIdList the outcome is the same as in the second case.

I considered having SetData return early when the filtered list is empty. That would save a unit of work, but it changes what a save does: UpdateData would no longer be called with an empty list, and I would have to check whether anything behind it relies on that call. Offering the question separately leaves that choice to the caller and keeps SetData's path as it is, including the point at which the filter runs, inside the unit of work.

HasChanges is synchronous and returns a plain bool. It only walks two in-memory collections, so sending it through PerformTask would add a scheduler hop and an awaitable for nothing, and would be awkward for a button's enabled state. The consequence is that bad arguments, such as a null property list, throw straight to the caller here instead of inside a task. That seems right for a direct query, and I add no special handling for it.

The word "changes" has a limit worth writing down. The answer follows the dirty list and does not compare values with what is stored. If a flag is switched on and back off and its id stays in the list, HasChanges says true, and SetData would indeed write it. The comment on the method says so. Two properties sharing a dirty id both pass the filter as they do now, so I carry that remark over to the helper, where the filter now sits, and shorten the one in SetData. The summary comment at the top also gains a sentence about the new query.

A test should pin down four cases for HasChanges: a matching id gives true, an empty dirty list gives false, an id matching none of the properties gives false, and an empty property list gives false even with ids marked dirty. It should also confirm that asking never calls CreateWritable. For SetData, a test should check that UpdateData still receives exactly the matching properties in their given order, and an empty list when there are none.

@@ -5,7 +5,8 @@
  * result when no current user exists, or bundles the user with properties bound to it. SetData
  * narrows the caller's property list to the entries whose metadata id is listed as dirty, then
  * writes them in one writable unit of work that is committed before the success result is
- * returned.
+ * returned. HasChanges applies the same narrowing without a task or a unit of work, so a caller
+ * can find out beforehand whether SetData has anything to write.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data;
@@ -84,10 +85,9 @@
             {
                 using (DatabaseUnitOfWork uOW = mDbService.CreateWritable(true))
                 {
-                    // Only properties whose Metadata.Id appears in DirtyIdList are written; an
-                    // empty dirty list sends an empty list to UpdateData, and duplicate ids in
-                    // properties both pass the filter.
-                    List<BaseObjProperty<User>> propertyList = properties.Where(p => resourceDataObj.DirtyIdList.Contains(p.Metadata.Id)).ToList();
+                    // Only the dirty properties are written; when there are none, UpdateData is
+                    // still called, with an empty list. HasChanges tells a caller so in advance.
+                    List<BaseObjProperty<User>> propertyList = GetDirtyProperties(resourceDataObj, properties);
                     mUserManager.UpdateData(uOW, resourceDataObj.Obj.Id, propertyList.Cast<IObjProperty>().ToList());
                     // Commit runs only after UpdateData returns; if UpdateData throws, the unit of
                     // work is disposed without reaching Commit.
@@ -95,6 +95,18 @@
                     return Task.FromResult<MilezoEventArgs>(new MilezoEventArgs());
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether SetData would write at least one property for the same arguments.
+        /// The answer follows DirtyIdList only: a property that was changed and then set back
+        /// still counts for as long as its id is listed there.
+        /// </summary>
+        public bool HasChanges(ResourceData<User> resourceDataObj, List<BaseObjProperty<User>> properties)
+        {
+            // Works on the given objects alone, so it runs directly on the caller's thread
+            // and not through PerformTask.
+            return GetDirtyProperties(resourceDataObj, properties).Count > 0;
         }
         #endregion
 
@@ -123,6 +135,16 @@
             return args;
         }
         /// <summary>
+        /// Selects the properties whose Metadata.Id appears in DirtyIdList, in their given order.
+        /// Properties that share a dirty id are all selected. SetData and HasChanges both rely on
+        /// this selection, so they always agree on what a save writes.
+        /// </summary>
+        private List<BaseObjProperty<User>> GetDirtyProperties(ResourceData<User> resourceDataObj, List<BaseObjProperty<User>> properties)
+        {
+            return properties.Where(p => resourceDataObj.DirtyIdList.Contains(p.Metadata.Id)).ToList();
+        }
+
+        /// <summary>
         /// The subscription flag is the only property this screen exposes.
         /// </summary>
         private List<BaseObjProperty<User>> GetProperties()
